A template record gives no way to learn whether CJRBH, CJRQ, ZHXGRBH or ZHXGRQ was ever filled in. An untouched number reads as 0, exactly like a deliberate 0, and each caller has to remember that DateTime.MinValue means no date. Let callers ask the record, for each of the four, whether a value is present, counting an explicitly assigned 0 as present, and let them return either number to not supplied. Existing reads and assignments must behave as today, and the serialized data must not change. A deliberate 0 need not be recognised after deserialization.

The record stores what it is given and nothing more. The setters for CJRBH and ZHXGRBH write an int into a field, and those for CJRQ and ZHXGRQ do the same with a DateTime. The comments above the fields already admit the consequence: an unset number reads as 0 and cannot be told apart from an explicit 0, and code that stores or compares the dates must treat DateTime.MinValue as not set.

These are two different gaps. For the dates the information is there, because the documented convention says what MinValue means, but every consumer has to know and repeat it. For the numbers the information is lost as the setter returns. No later check on the value can recover it, so something has to be noted while the assignment happens.

Take a fresh instance and a second one on which a caller runs CJRBH = 0. Under the present lines both return 0 and nothing distinguishes them. With the new lines both still return 0, but HasCJRBH() is false on the first and true on the second. Assigning 7 gives 7 and true. For CJRQ, an untouched record still reads DateTime.MinValue and HasCJRQ() is false; once a real date is assigned it is true.

The obvious alternative is to turn the two numbers into int? and the dates into DateTime?. That would be the natural shape for a new class, but it changes the property types, and callers that read CJRBH into an int would stop compiling. Changing only the backing fields is no better, because the header calls this a serializable record and the field types are part of what a binary formatter writes. I keep the four fields and the four property types exactly as they are.

So I put a private bool beside each number, which the setter turns on. The dates get no such flag. Their rule is already written down as MinValue meaning not set, and a flag would contradict it whenever somebody assigns MinValue on purpose to blank a date. HasCJRQ and HasZHXGRQ simply apply that rule. DateTime comparison looks at ticks and ignores the kind, so a MinValue marked as UTC also counts as not set.

The flags must not leak into saved data, so both carry NonSerialized, which lives in the System namespace that is already imported. The cost is that a binary round trip restores the fields directly, without running the setters, and both flags come back false. If the query looked only at the flag, a record holding 7 would then claim to have no number, which would be plainly wrong.

That is why HasCJRBH and HasZHXGRBH return true when the flag is on or the number is other than 0. After a binary round trip 7 is still reported as present, and only a deliberate 0 falls back to looking not set, which is as much as can be known today anyway. I considered serializing the flags as optional fields, which would preserve that last case, but it alters the written data for a narrow gain. The comment on the flags states the limit so that nobody relies on more.

Making the setter remember has a side effect I need to deal with. Until now, assigning 0 put a number back to its initial state; afterwards it means that 0 was supplied. Code that reuses a record needs a way back, so ClearCJRBH and ClearZHXGRBH reset the number and its flag together. The dates need no counterpart, since assigning DateTime.MinValue already does that job.

I make the queries methods rather than properties. A record like this is probably filled or bound by code that enumerates its public properties, and four extra read-only booleans could turn up there as unexpected columns. I also stay away from names ending in Specified, because XmlSerializer gives such members a meaning of their own and might begin leaving elements out. Methods are ignored by both mechanisms.

It is worth being exact about what assigned means: the setter ran on this instance. A loader that copies every column through the properties, or an XML deserializer that does the same, will mark a number as present even when it passes along a 0 that merely stood for a missing value. The record cannot detect that. Whether the loading code skips empty columns still has to be checked before anyone leans on the answer for loaded records, and if it does not skip them, the clear methods offer a remedy.

The comments have to follow the behaviour. The header speaks of seventeen private fields, each behind a property, which stops being true with two bookkeeping flags present, so it should speak of data fields and mention the new answers. The note saying an explicit 0 cannot be told apart becomes false and should point to the queries. The note about the dates stays correct and only gains a pointer to the methods that apply its rule.

A test should pin down that a new record answers false four times, that assigning 0 to either number makes only that number present, and that 7 is present as well. It should check that clearing gives 0 and not set, and that assigning DateTime.MinValue over a real date makes that date absent again. One more case should send a record through a binary formatter where the platform still offers it: 7 stays present, and a deliberate 0 reads as not set, so that the documented limit is fixed as intended behaviour and not discovered later.

@@ -1,8 +1,12 @@
 /*
- * Serializable template record with seventeen private fields, each behind a get/set property that
+ * Serializable template record with seventeen private data fields, each behind a get/set property that
  * stores the value as given. No property validates, trims or converts anything. Strings start as
  * null, the two int fields as 0 and the two DateTime fields as DateTime.MinValue. LX is the only
  * field preset, to "X", so a freshly built instance differs from an all-default one only in LX.
+ *
+ * HasCJRBH, HasCJRQ, HasZHXGRBH and HasZHXGRQ tell whether a value is present. For the two int
+ * fields the setters note that they ran, so an explicit 0 counts as present. Those notes are kept
+ * out of the serialized data.
  */
 using System;
 namespace SYVEBEX.Model.MZSFGL
@@ -29,19 +33,27 @@
 		private string m_sfyx;
 		private string m_bz;
 		/// <summary>
-		/// CJRBH and ZHXGRBH are int, so an unset value reads as 0 and cannot be told apart from an
-		/// explicit 0.
+		/// CJRBH and ZHXGRBH are int, so an unset value reads as 0, the same as an explicit 0.
+		/// HasCJRBH and HasZHXGRBH tell the two apart.
 		/// </summary>
 		private int m_cjrbh;
 		/// <summary>
 		/// CJRQ and ZHXGRQ read as DateTime.MinValue until assigned. Code that stores or compares
-		/// them must treat that value as not set.
+		/// them must treat that value as not set, which is what HasCJRQ and HasZHXGRQ do.
 		/// </summary>
 		private DateTime m_cjrq;
 		private int m_zhxgrbh;
 		private DateTime m_zhxgrq;
 		private string m_tybm;
 		private string m_ybbm;
+		/// <summary>
+		/// Turned on by the CJRBH and ZHXGRBH setters. Not serialized: after binary deserialization
+		/// both are false, and only a number other than 0 is then known to be present.
+		/// </summary>
+		[NonSerialized]
+		private bool m_cjrbhAssigned;
+		[NonSerialized]
+		private bool m_zhxgrbhAssigned;
         /// <summary>
         /// LX is the only initialized field, so every new instance reports "X" until a caller
         /// overwrites it. Assigning null is accepted and replaces the default.
@@ -121,7 +133,26 @@
 		public int CJRBH
 		{
 			get{ return m_cjrbh;}
-			set{ m_cjrbh = value;}
+			set
+			{
+				m_cjrbh = value;
+				m_cjrbhAssigned = true;
+			}
+		}
+		/// <summary>
+		/// True when CJRBH was assigned on this instance, 0 included, or is other than 0.
+		/// </summary>
+		public bool HasCJRBH()
+		{
+			return m_cjrbhAssigned || m_cjrbh != 0;
+		}
+		/// <summary>
+		/// Puts CJRBH back to 0 and not set.
+		/// </summary>
+		public void ClearCJRBH()
+		{
+			m_cjrbh = 0;
+			m_cjrbhAssigned = false;
 		}
 		public string SFYX
 		{
@@ -143,10 +174,36 @@
             get { return m_cjrq; }
             set { m_cjrq = value; }
         }
+        /// <summary>
+        /// True when CJRQ is other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCJRQ()
+        {
+            return m_cjrq != DateTime.MinValue;
+        }
         public int ZHXGRBH
         {
             get { return m_zhxgrbh; }
-            set { m_zhxgrbh = value; }
+            set
+            {
+                m_zhxgrbh = value;
+                m_zhxgrbhAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when ZHXGRBH was assigned on this instance, 0 included, or is other than 0.
+        /// </summary>
+        public bool HasZHXGRBH()
+        {
+            return m_zhxgrbhAssigned || m_zhxgrbh != 0;
+        }
+        /// <summary>
+        /// Puts ZHXGRBH back to 0 and not set.
+        /// </summary>
+        public void ClearZHXGRBH()
+        {
+            m_zhxgrbh = 0;
+            m_zhxgrbhAssigned = false;
         }
 		/// <summary>
 		///  (sys.DateTime(8))
@@ -156,6 +213,13 @@
 			get{ return m_zhxgrq;}
 			set{ m_zhxgrq = value;}
 		}
+		/// <summary>
+		/// True when ZHXGRQ is other than DateTime.MinValue.
+		/// </summary>
+		public bool HasZHXGRQ()
+		{
+			return m_zhxgrq != DateTime.MinValue;
+		}
         public string LX
         {
             get { return m_lx; }
